Code that shows or reacts to an owner's client data has no way to learn that the data has changed. Set and Clear alter the container silently, so an interested party has to ask again and again, or be told by whoever made the change. We want to be able to follow one owner's data of a given type: receive what is there at the start, then each different object that takes its place, and null when there is none. Following must obey the same main-thread rule as other access, and existing callers must keep working unchanged.

The container is a passive store at present. Set ends by adding a ClientDatum to clientData, Clear takes one out with RemoveAt, and neither tells anybody. A ClientDatum is just an owner and a data object, both readonly, so there is nothing on the entry to listen to either. Whoever displays something derived from the data must call Get repeatedly and compare, or depend on the code that calls Set to pass the word along.

That is a poor fit for how the container is used. Exercise events and score regions each create one with main-thread checking on and room for a handful of entries, so data hangs on long-lived model objects while the code attaching it and the code reading it are probably different components. UniRx is already a dependency here, since the thread check uses MainThreadDispatcher, so an observable is the natural shape for the answer.

I add a public Observe method, generic in the data type like Get, that takes the owner and returns an IObservable. Behind it sits one Subject per container, changedOwners, which carries only the owner whose data was touched. Set pushes the owner after its if/else, so the signal goes out once the datum is stored, and Clear pushes it right after RemoveAt. Each subscription then filters on its own owner by reference and asks Get what the answer is now.

The tempting alternative is to send the new data object through the subject and let subscribers filter on its type. I decide against it because it creates a second matching rule beside the one Get applies. Get probably accepts data of a derived type when asked for a base type, so clearing one object can uncover another that also satisfies the request. A message saying only that the first is gone would lead a subscriber to null while Get returns the second. Asking Get again keeps the two in agreement by construction.

Asking again also means a signal does not always imply news. Attaching a datum of an unrelated type to the same owner wakes every subscription on that owner, yet their answer is unchanged. So each subscription is a small Observation object that remembers what it last emitted and stays quiet if the reference is the same. I compare with ReferenceEquals rather than Equals, because a replacement instance that happens to compare equal is still a different object, and a follower holding the old one would be working with stale data.

Take an owner with no data and a follower of type Marker. Today, calling Set with marker a and then Clear changes the list twice, Clear returns a, and the follower learns nothing. With the new lines the follower receives null on subscribing, a when Set finishes storing, and null during Clear, which still returns a to its caller. If a datum of an unrelated type is set in between, Refresh runs, finds a again and emits nothing.

Reentrancy deserves care, since observers run inside Set and Clear and may well call them. Observation records last before calling OnNext, so a nested change sees the correct previous value. Suppose two followers exist, and the first reacts to a by clearing it: the nested signal gives the first null, the second still has null from its own start and stays silent, and when the outer signal reaches the second it reads null again and remains silent. It never sees a stale a. In Clear the removed entry is already in a local before the signal, so nested calls cannot alter what is returned.

The start of a subscription has a similar trap. If the first value were emitted before listening, a change made by the observer while handling that value would be lost. So Observe listens first and emits second. That opens another gap: the first Refresh can throw, and then the listener would stay attached with nobody holding its disposable. A catch that disposes the subscription and rethrows closes it, and the caller still gets the original exception.

The same path covers threads. FindDatumIndex refuses access off the main thread when checkMainThread is set, and I expect Get to go through it. Subscribing from a worker thread to a checked container therefore raises the InvalidOperationException about non-main thread access, and the listener is dropped. The check applies when subscribing, not when Observe is called, which the summary on Observe should state because callers may build the observable earlier than they use it.

There are costs to accept. An exception thrown by an observer probably surfaces from Set or Clear, but by then the list is already updated, so the store itself is consistent. The sequence never completes, because the container has no notion of an owner ending, so followers must dispose their subscriptions; the summary says that too. The signatures of Set and Clear stay as they are, and with no followers the push reaches nobody, so current callers see no difference.

Tests should pin down the sequence null, a, null for a set followed by a clear, silence for another owner and for an unrelated type, and an emission when one datum is replaced by an equal but distinct instance. I would also cover an observer that changes the data while handling its first value, and a subscription off the main thread that throws and leaves no listener behind. Finally, a disposed subscription must receive nothing from later changes.

@@ -22,6 +22,36 @@
       public readonly object Data;
       }
 
+   /// <summary>
+   /// A single subscription to the owner's data of type T. Remembers what it emitted last.
+   /// </summary>
+   class Observation<T> where T : class
+      {
+      public Observation( ClientDataContainer container, object owner, IObserver<T> observer )
+         {
+         this.container = container;
+         this.owner = owner;
+         this.observer = observer;
+         }
+
+      public void Refresh()
+         {
+         var current = container.Get<T>( owner );
+         if ( hasEmitted && ReferenceEquals( current, last ) ) return;
+
+         // Remember before emitting, as the observer may change the data again.
+         hasEmitted = true;
+         last = current;
+         observer.OnNext( current );
+         }
+
+      readonly ClientDataContainer container;
+      readonly object owner;
+      readonly IObserver<T> observer;
+      bool hasEmitted;
+      T last;
+      }
+
 
    /// <summary>
    /// Entries are searched linearly, which suits a few entries per container.
@@ -35,7 +65,7 @@
 
    /// <summary>
    /// Sets data for the exercise event. You can have a an object of any kind with a certain type of data. 
-   /// Mostly meant to be used with MonoBehaviour.
+   /// Mostly meant to be used with MonoBehaviour. Observers of the owner run before this returns.
    /// </summary>
    public void Set<T>( object owner, T data, bool force = false ) where T : class
       {
@@ -55,6 +85,8 @@
          {
          clientData.Add( new ClientDatum( owner, data ) );
          }
+
+      changedOwners.OnNext( owner );
       }
 
    public T Get<T>( object owner ) where T : class
@@ -75,10 +107,42 @@
          {
          var result = clientData[existingIndex.Value];
          clientData.RemoveAt( existingIndex.Value );
+         changedOwners.OnNext( owner );
          return result.Data as T;
          }
 
       return null;
+      }
+
+
+   /// <summary>
+   /// Follows the owner's datum of type T. Emits the result of Get on subscription, and again whenever 
+   /// that result becomes a different object; null means there is no such datum. The thread check is 
+   /// done on subscription. Never completes, so the subscription has to be disposed.
+   /// </summary>
+   public IObservable<T> Observe<T>( object owner ) where T : class
+      {
+      return Observable.Create<T>( observer =>
+         {
+         var observation = new Observation<T>( this, owner, observer );
+
+         // Listen before the first emission, so that changes made by the observer itself are not missed.
+         var subscription = changedOwners
+            .Where( changedOwner => changedOwner == owner )
+            .Subscribe( _ => observation.Refresh() );
+
+         try
+            {
+            observation.Refresh();
+            }
+         catch
+            {
+            subscription.Dispose();
+            throw;
+            }
+
+         return subscription;
+         } );
       }
 
 
@@ -99,5 +163,7 @@
       }
 
    readonly List<ClientDatum> clientData;
+   // Emits the owner each time one of its data is set or cleared.
+   readonly Subject<object> changedOwners = new Subject<object>();
    readonly bool checkMainThread;
    }
